The local HTTP helper that tests use to hand the program a picture answers exactly one request, then gives the test nothing back but an address. A test cannot tell whether the program fetched the picture at all, how often, or which path it asked for. It also cannot wait for the download while the window keeps running. If the program never asks, the background wait never ends and the listener stays open into later tests. Tests need a served picture they can question, wait on and shut down. Existing callers of the helper must keep working exactly as they do now.

Today `Serve` does three things. It reserves a port by starting and stopping a `TcpListener` on port 0. It starts an `HttpListener` on that port. It launches a task that blocks in `GetContext`, writes the file's bytes with the requested status, closes the response and stops the listener. The caller receives only the string address ending in `/logo.png`. Nothing is kept that records what happened on the server side.

This leaves a gap for tests of the download path. A test that types the address into the program can only check the preview bitmap afterwards. If the preview looks wrong, it cannot tell whether the program never made the request, made it too late, or made it to a different path. The server accepts any path under the prefix, so a request to the wrong path still gets the picture. The current design cannot catch that.

The second problem is what happens when no request comes. The task sits in `GetContext` forever, the listener keeps its port, and nobody holds a reference that could stop it. Test parallelization is disabled for the assembly, so tests run one after another, and every such leftover listener lives on for the rest of the run. A test that expects the program not to download, for example because the address is rejected earlier, has no clean way to assert that and release the server.

I want the server to be an object the test can keep. It should expose the address, how many requests it has answered and the paths they asked for. It should let the test wait, with messages pumped, until a given number of requests are answered. Disposing it should close the listener and end the task. I am putting this in a small sealed class next to `UI`, not in more static state on `UI`. That way each test owns its server, and two servers in one test do not share counters.

`Serve` keeps its signature, its defaults and its return value. Existing callers pass a file name and perhaps a status, and get back the same kind of address. I make `Serve` build the new server with a limit of one answer and return its `Address`. The behaviour for those callers stays as it is: one answer, then the listener stops itself. The port probing moves unchanged into the new factory method, which takes the number of answers as an extra parameter defaulting to one. This is not a convenience overload of the same thing. It is the entry point for tests that need the handle, and for tests where the program may legitimately fetch the picture twice, such as a retry or a refresh.

The serving loop is the old task body inside a `for` loop bounded by the number of answers. One change matters for waiting: a request is recorded only after `Response.Close()` has returned. If it were recorded on arrival, a test could see the count go up, dispose the server, and abort a response the program is still reading. The test would then look at a preview that was never fully delivered. Recording after the close means the bytes have been handed over when the count reflects the request. The path recorded is `Request.Url.PathAndQuery`, read before the response is written, so a query string the program appends also shows up.

Stopping early needs care, because closing an `HttpListener` under a blocked `GetContext` makes that call throw. Depending on timing, it throws an `HttpListenerException` if the listener was waiting, or an `InvalidOperationException` family exception if it was already closed when the call started. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both. The same `HttpListenerException` also comes from a client that disconnects mid-write. Ending the loop quietly in that case is right, because the aborted request is simply not counted. An `IOException` from reading the file is not caught. It faults the task as it does today, and `Dispose` waiting on the task surfaces it as a real failure, not a silent miss.

For waiting I add a general `Until` to `UI`, beside `Pump`. It takes a condition and a time limit and pumps until the condition holds or the limit passes. It checks the condition before each pump, so a condition that already holds returns at once without the 10 ms sleep. Each round calls `Pump(0)`, which by its own do-while performs one `DoEvents` and one 10 ms sleep. The overall limit is therefore honoured to within about one round. It returns whether the condition held, so a test can assert on the result. Pumping matters here, probably because the program starts its download from the window's thread. A plain blocking wait on the test thread could then stall the very work it waits for. `WaitForRequests` on the server is only `Until` with a count check.

`Requests` and `Paths` read the list under a lock, because the serving task writes from a pool thread. `Paths` returns a copy, so a test can hold it without racing later appends. `Address` has a private setter and is set once in the constructor.

`Dispose` calls `listener.Close()` and then waits up to 1000 ms for the task. Closing a listener that already stopped itself after its last answer is harmless. Closing one that is still blocked wakes `GetContext` with an exception, which the loop catches. The bounded wait keeps a broken task from hanging the test run.

Take the common case: a test serves a red picture and the program fetches it once. Today the test gets `http://127.0.0.1:<port>/logo.png`, the task answers once and stops, and the test can only look at pixels. With the handle, after the program fetches, `WaitForRequests(1, 2000)` returns true as soon as the response is closed. `Requests` is 1 and `Paths` holds the single entry `/logo.png`.

Now take the case where the program never fetches. Today the task blocks indefinitely and the port stays taken until the process ends. With the handle, `WaitForRequests(1, 2000)` returns false after roughly 2000 ms of pumping and `Requests` is 0. Disposing then closes the listener, the blocked call throws, the catch ends the task, and the port is released.

The file's opening comment says the support pieces serve one picture over local HTTP. After this change they serve a picture up to a chosen number of times and record each request, so I am rewording that sentence. I am also rewording the comment inside the task body to match the loop. Tests worth writing against this: a served picture typed into the address box shows up in `Paths` exactly once, with the preview colour matching. A status of 404 still counts as an answered request while the preview stays unchanged. A server given two answers is asked twice when the program reloads. Disposing an unrequested server returns promptly. The only new import is `System.Collections.Generic`, for the list.

@@ -1,9 +1,11 @@
 /*
  * Gives the tests a user's view of the program: show the window, find controls by name, type and
  * press keys, and pump messages. It also answers modal dialogs from timers and measures what the
- * preview bitmap shows. Support pieces make temporary pictures and serve one over local HTTP.
+ * preview bitmap shows. Support pieces make temporary pictures and serve them over local HTTP,
+ * recording each request so a test can wait for the program's download and check what it asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -49,6 +51,19 @@
                 System.Threading.Thread.Sleep(10);
             }
             while (clock.ElapsedMilliseconds < milliseconds);
+        }
+
+        /// <summary>Pumps messages until the condition holds or the time runs out; says whether it held.</summary>
+        public static bool Until(Func<bool> condition, int milliseconds)
+        {
+            // The condition is checked before each pump, so one that already holds costs no wait.
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds) return false;
+                Pump(0);
+            }
+            return true;
         }
 
         public static Bitmap Preview(MAIN main)
@@ -179,6 +194,13 @@
         /// <summary>Serves the file's bytes once from 127.0.0.1 on a free port; returns the address.</summary>
         public static string Serve(string fileName, int status = 200)
         {
+            // The server stops itself after its one answer, as callers keep only the address.
+            return Host(fileName, status, 1).Address;
+        }
+
+        /// <summary>Serves the file's bytes up to the given number of times and records each request.</summary>
+        public static Served Host(string fileName, int status = 200, int times = 1)
+        {
             // Port 0 makes the system pick a free port. The probe is stopped so HttpListener can
             // take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -188,19 +210,75 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // The task answers exactly one request for any path under the prefix, with the given
-            // status and the file's bytes, then stops listening.
-            Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = File.ReadAllBytes(fileName);
-                context.Response.StatusCode = status;
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                listener.Stop();
+            return new Served(listener, "http://127.0.0.1:" + port + "/logo.png", fileName, status, times);
+        }
+    }
+
+    /// <summary>A local HTTP server for one file that records the requests it has answered.</summary>
+    sealed class Served : IDisposable
+    {
+        readonly HttpListener listener;
+        readonly List<string> paths = new List<string>();
+        readonly Task serving;
+
+        public Served(HttpListener listener, string address, string fileName, int status, int times)
+        {
+            this.listener = listener;
+            Address = address;
+            // The task answers up to the given number of requests for any path under the prefix,
+            // with the given status and the file's bytes, then stops listening.
+            serving = Task.Run(() =>
+            {
+                try
+                {
+                    for (int answered = 0; answered < times; answered++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        string path = context.Request.Url.PathAndQuery;
+                        byte[] body = File.ReadAllBytes(fileName);
+                        context.Response.StatusCode = status;
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                        // A request counts once its answer is complete, so a test waiting on it can
+                        // look at what the program did with the bytes.
+                        lock (paths) paths.Add(path);
+                    }
+                    listener.Stop();
+                }
+                // Closed while waiting for a request, or the client went away mid-answer.
+                catch (HttpListenerException) { }
+                // Closed before the wait began; this includes ObjectDisposedException.
+                catch (InvalidOperationException) { }
             });
-            return "http://127.0.0.1:" + port + "/logo.png";
+        }
+
+        public string Address { get; private set; }
+
+        public int Requests
+        {
+            get { lock (paths) return paths.Count; }
+        }
+
+        /// <summary>The path and query of each answered request, in order.</summary>
+        public string[] Paths
+        {
+            get { lock (paths) return paths.ToArray(); }
+        }
+
+        /// <summary>Pumps messages until the count of answered requests is reached; says whether it was.</summary>
+        public bool WaitForRequests(int count, int milliseconds)
+        {
+            // Messages are pumped while waiting, so a download started from the window's thread
+            // can finish.
+            return UI.Until(() => Requests >= count, milliseconds);
+        }
+
+        public void Dispose()
+        {
+            // Closing makes a waiting GetContext throw, which ends the task quietly.
+            listener.Close();
+            serving.Wait(1000);
         }
     }
 }
